The document-close reminder counts as changed whenever the same documents arrive in a different order, even though the message and files are identical. The view is then rendered again for nothing new while the user may be working in it. A reminder with the same message and the same files, in any order and ignoring case, should leave the view alone, keep the order already displayed, and be reported as not re-rendered.

DataBinding decides whether an incoming reminder is the one already bound. Once the message and the item count match, it walks both item arrays by index and compares FilePath at each position, ignoring case. One mismatch at one position clears couldUpdate, so a list that merely comes back in another order is treated as a new reminder. The summary on the method says this openly: only the same paths in the same order leave the view untouched. For a reminder about which documents to close, order carries no information, so the extra rendering is pure disturbance.

Take a bound list of C:\a.docx and C:\b.docx, and an incoming one of C:\B.docx and C:\a.docx with the same message. At present index 0 compares a.docx with B.docx, couldUpdate becomes false, and the method returns true after rendering again. With both path lists sorted before comparison, each position pairs a.docx with a.docx and b.docx with B.docx, couldUpdate is true and the method returns false.

I want to compare sorted copies of the paths rather than look up each incoming path in the bound list. A plain lookup goes wrong on duplicates: a.docx, a.docx, b.docx against a.docx, b.docx, b.docx has equal counts and every incoming path is found, yet the lists differ. Sorted, they disagree at index 1 and the view renders, as it does today. The sort has to work on arrays of paths extracted from the items, never on Items itself, because Details reads the bound items and their order should not shift underneath the view. Array.ConvertAll gives me those separate arrays without a new import.

The comparison rule itself should not move. string.Compare with ignoreCase set to true uses the current culture, so I use StringComparer.CurrentCultureIgnoreCase both for sorting and for the final check. Using one comparer for both matters: paths that differ only in case must land in matching positions. It also orders null paths without throwing, so a missing FilePath is still tolerated as it is now. The length check in the surrounding condition stays, which lets the helper index both arrays with one bound. Sorting costs slightly more than a single pass, but a reminder list is probably short.

The visible consequence is that a reordered reminder keeps the order first displayed, and callers of DataBinding get false where they used to get true. That is the intended result, and the method summary has to say so. A test should pin down that a reordered list with mixed case returns false, that replacing one path still returns true, that a changed message or count still returns true, and that the duplicate case above returns true. It should also check that the bound and incoming Items arrays keep their own order after the call.

@@ -30,9 +30,30 @@
         protected override WSyncCheckinDetail[] Details => Result?.Items;
 
         /// <summary>
+        /// Compares two path lists of equal length, ignoring order and case. Repeated paths must
+        /// occur equally often in both. The arrays are sorted in place, so pass copies.
+        /// </summary>
+        private static bool HaveSamePaths(string[] boundPaths, string[] newPaths)
+        {
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            Array.Sort(boundPaths, comparer);
+            Array.Sort(newPaths, comparer);
+
+            for (int i = 0; i < newPaths.Length; i++)
+            {
+                if (comparer.Compare(boundPaths[i], newPaths[i]) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when the view was re-rendered. The first call always renders because Result
-        /// is null. Two results with the same message and the same paths in the same order,
-        /// differing only in case, leave the view untouched and return false.
+        /// is null. Two results with the same message and the same paths, differing only in order
+        /// or case, leave the view untouched, in the order first shown, and return false.
         /// </summary>
         public override bool DataBinding(WSyncCheckinDetails result)
         {
@@ -45,16 +66,10 @@
 
             if (Result != null && Result.Message == r.Message && Result.Items.Length == r.Items.Length)
             {
-                couldUpdate = true;
-                // same number of items, check if all item paths are the same
-                for (int i = 0; i < r.Items.Length; i++)
-                {
-                    if (string.Compare(Result.Items[i].FilePath, r.Items[i].FilePath, true) != 0)
-                    {
-                        couldUpdate = false;
-                        break;
-                    }
-                }
+                // same number of items, check if all item paths are the same in any order
+                couldUpdate = HaveSamePaths(
+                    Array.ConvertAll(Result.Items, item => item.FilePath),
+                    Array.ConvertAll(r.Items, item => item.FilePath));
             }
 
             if (!couldUpdate)
